A drop target can only ask whether a drag came from the running instance, and a refusal carries no reason. The same "not equal" covers a second running copy of the application, a copy with another version and a different application, so a view cannot react differently or tell the user why the drop is refused. Views should be able to learn which of these cases applies, with a separate answer for the same instance and for a drag that carries no instance information. Existing equality checks must keep giving the results they give today.

The class holds three values that identify the source of a drag: a process ID, an application name and a version. The only question a receiver can put to it today is equality. The typed comparison joins the three values with logical ands, so one differing value makes the answer false and the caller cannot see which one it was. The information needed for a better answer is already in both objects; it is lost at the moment the three comparisons collapse into a single boolean.

That matters on the receiving side. UniverseView reads the payload as a DragDropInformation, checks it for null and then calls Equals on its own instance. When that check fails, the view has no way to tell a second window of the same application from a copy with another version or an unrelated program. Those cases deserve different treatment: the first is a user mixing up two windows, the second is a version mismatch, and the third is a drop that never belonged there.

I want the answer to come from this class and not from each view. A view could compare the three public properties itself, but then every drop target would carry its own copy of the rule and its own order of checks. One public method, GetOrigin, takes the information that came with the drag and returns a value of a small enumeration. I nest the enumeration in the class because it has no meaning apart from this comparison.

Separate boolean members, one for the application and one for the version, would be the obvious alternative. They leave the caller to combine them, and combinations such as a matching version with a different application would need explaining each time. A single result with mutually exclusive values fits a switch and leaves no ambiguous mix. I also leave message texts out of it: wording belongs to the view that shows it, and this class should only state the fact.

The order of the checks is the real decision. A full match comes first and gives SameInstance. After that I look at the application name before the version, because the version strings of two different applications say nothing about each other. Only when the name matches does the version decide between OtherVersion and OtherInstance. If both name and version match and the full comparison still failed, the process ID is the only value left that can differ, so OtherInstance is certain at that point.

Take a receiver with process ID 4120, name "Sample" and version "2.1". A source with 5388, "Sample" and "2.1" makes Equals false today, and that is all the caller learns; GetOrigin gives OtherInstance for it. A source with 5388, "Sample" and "2.0" is also just false today, and becomes OtherVersion. With 5388, "Another" and "2.0" both the name and the version differ, and the name wins, so the result is OtherApplication.

A missing payload needs its own answer. The view's cast can yield null, and a caller should be able to hand that straight to the method, so null gives Unknown. I make Unknown the first member, which means an uninitialised variable of this type also reads as Unknown and never as SameInstance by accident. The class declaration carries no serialization attribute, so whether a description from another process reaches the receiver as this type probably depends on how the drag source packs it, and that still has to be checked. Where it does not arrive and the cast yields null, Unknown is the honest result.

Equality itself must not move. I reuse the typed Equals for the SameInstance case, so there is one definition of a full match and the two answers cannot drift apart. The comparison expression stays as it is, including what it does with a null argument, since GetOrigin returns before it would ever pass one. Inside the class, a call with a DragDropInformation argument binds to the typed overload, which looks at the three values and not at the runtime type. That suits the question of where a drag started.

Null strings deserve a thought, because the version is read straight from the application settings and a missing setting leaves it null. string.Equals treats two nulls as equal, so two copies without a configured version count as having the same version, and one null against "2.1" counts as another version. I keep that behaviour in the new method, because a different treatment there would contradict the equality it builds on. The comparison is also exact text: "2.1" and "2.1.0" are different versions to it, just as they are to Equals.

A few comments have to follow. The class summary should mention that the type now also relates a drag source to the receiver. The remark about equality by value should point readers to the method that tells which value differs. Inside the typed comparison I want a warning that GetOrigin leans on it: if somebody later adds a fourth identifying value there and forgets the method, a mismatch in that value alone would be reported as OtherInstance, which might be wrong.

Tests can build two objects and set the public properties, so no second process is needed. They should pin one case for each of the five results, plus the source that differs in both name and version, which fixes the order of the checks. A further case with the same ID and name but another version should give OtherVersion, showing that a matching ID alone is not enough. Finally, for plain DragDropInformation objects, SameInstance should come back exactly when Equals is true, which guards the promise that the two agree.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// This class hold Drag Drop instance detail
+    /// and tells how the source of a drag relates to the instance that receives the drop
     /// </summary>
     public class DragDropInformation : IProcessInformation
     {
@@ -18,6 +19,37 @@
             this.ApplicationName = ConfigurationManager.AppSettings["AppName"];
             this.ApplicationID = Process.GetCurrentProcess().Id;
             this.ProjectVersion = ConfigurationManager.AppSettings["DisplayAppVersion"];
+        }
+
+        /// <summary>
+        /// Tells how the source of a drag relates to the instance that receives the drop
+        /// </summary>
+        public enum DragDropOrigin
+        {
+            /// <summary>
+            /// The drag carries no information about its source
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The drag started in the receiving instance itself
+            /// </summary>
+            SameInstance,
+
+            /// <summary>
+            /// The drag started in another running instance with the same application name and version
+            /// </summary>
+            OtherInstance,
+
+            /// <summary>
+            /// The drag started in the same application with a different version
+            /// </summary>
+            OtherVersion,
+
+            /// <summary>
+            /// The drag started in a different application
+            /// </summary>
+            OtherApplication
         }
 
         /// <summary>
@@ -45,6 +77,38 @@
         public string ProjectVersion { get; set; }
 
         /// <summary>
+        /// Gets the relation between the source of a drag and this instance.
+        /// </summary>
+        /// <param name="source">The information that came with the drag, or null if there was none.</param>
+        /// <returns>
+        /// The origin of the drag as seen from this instance
+        /// </returns>
+        public DragDropOrigin GetOrigin(DragDropInformation source)
+        {
+            if (source is null)
+            {
+                return DragDropOrigin.Unknown;
+            }
+
+            if (this.Equals(source))
+            {
+                return DragDropOrigin.SameInstance;
+            }
+
+            // The name is checked before the version, because the versions of two different
+            // applications say nothing about each other.
+            if (!string.Equals(this.ApplicationName, source.ApplicationName))
+            {
+                return DragDropOrigin.OtherApplication;
+            }
+
+            // With the same name and version only the process ID is left to differ.
+            return string.Equals(this.ProjectVersion, source.ProjectVersion)
+                ? DragDropOrigin.OtherInstance
+                : DragDropOrigin.OtherVersion;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -53,7 +117,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality is by value: same process ID, application name and version.
+            // Equality is by value: same process ID, application name and version. GetOrigin
+            // tells which of them differs.
             if (obj is null)
             {
                 return false;
@@ -102,6 +167,8 @@
         /// </returns>
         protected bool Equals(DragDropInformation other)
         {
+            // GetOrigin relies on this comparison for SameInstance, so a value added here needs
+            // an answer there as well.
             return this.ApplicationID == other.ApplicationID && string.Equals(this.ApplicationName, other.ApplicationName) && string.Equals(this.ProjectVersion, other.ProjectVersion);
         }
     }
